The three filter arguments of HolterReadDataDialog are all plain ints. A notch code passed where the high-pass code belongs compiles and goes straight to the native library. The mix-up is easy to make, because the constants are declared notch first while the call takes high-pass first. Callers should be able to choose each filter from its own group only, so that a swapped filter fails to compile. Any value outside its group that still gets through should raise an argument exception before the recorder library is called. Existing calls with the int constants must keep working unchanged.

HolterReadDataDialog is imported with two path strings followed by nHPFilter, nLPFilter and nNotchFilter, all of type int. The codes for these arguments are public int constants whose group appears only in the name prefix. The compiler therefore has nothing to check: any FILTER_ constant fits any of the three positions. The order makes this worse, because the comment and the declarations go notch, low-pass, high-pass, while the signature goes high-pass, low-pass, notch.

A concrete case shows the effect. A correct call passes FILTER_HP_067HZ, FILTER_LP_40HZ and FILTER_NOTCH_50HZ, so the library gets 0x12, 0x07 and 0x00. If someone follows the declaration order instead, the library gets 0x00, 0x07 and 0x12. That compiles without a warning, and nothing on the managed side objects. What the native code does with a notch code in the high-pass position still has to be checked, but either a refused read or a recording filtered in an unintended way is a poor outcome for ECG data.

The codes already fall into three disjoint groups, so the natural answer is one enum per group: NotchFilter, LowPassFilter and HighPassFilter. Each member takes its value from the existing constant, so the numbers are still written down in one place only. A managed overload of HolterReadDataDialog takes the three enums in the same high-pass, low-pass, notch order and casts them to int for the imported function. With it, the swapped call above, written with enum members, matches neither overload and does not compile. The correct one still delivers 0x12, 0x07 and 0x00.

I considered changing the parameter types of the imported function itself, since enums marshal as their underlying int. That would break the present caller in the program, which passes the int constants in the right order. Range checks around the int call are another possibility, but they would report a swap only at run time and could refuse values that are passed through today. A separate overload leaves the int signature exactly as it is.

Overload resolution needs some care, because C# converts a constant zero implicitly to any enum type, and FILTER_NOTCH_50HZ is 0x00. Existing int calls are safe: a code such as 0x12 has no implicit conversion to HighPassFilter, so only the int overload applies. If all three arguments were constant zeros, both overloads would apply, and the int one would win because its conversion is exact.

The same rule leaves a hole in the new overload. Passing FILTER_NOTCH_50HZ as the high-pass argument next to two properly typed arguments still compiles, and the value arrives as a HighPassFilter of 0. Explicit casts open the same door, for example (LowPassFilter)0x08, which lies between FILTER_LP_40HZ and FILTER_LP_CLOSE and has no name. So I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name before the native call. An unset HighPassFilter or LowPassFilter field is caught as well, because zero is in neither group. An unset NotchFilter is zero too, but that is the valid 50 Hz code, so it passes.

The overload returns the native int untouched. The caller in the program compares that result with HOLTER_SUCCESS and HOLTER_CANCEL, and the same comparison has to work after a move to the enums. The file header and the summary above the constants also need a few words, so that a reader finds the enums and learns that the argument order is the reverse of the declaration order.

Tests should pin each enum member to its constant and confirm that a high-pass value of 0, a low-pass value of 0x08 and a notch value of 0x12 each throw with the matching ParamName. None of these needs HolterInterface.dll, because the checks run before the imported function is reached. The successful path does need the library, so it probably remains a manual check with a recorder attached.

@@ -1,8 +1,8 @@
 /*
  * Declares the constants and native entry points of HolterInterface.dll for a Holter ECG recorder:
- * filter codes for the read call, result codes, and a patient-info XML layout. Both imported
- * functions take full file paths as Unicode strings, use the cdecl calling convention and return
- * plain ints.
+ * filter codes for the read call, an enum per filter group and a typed form of that call, result
+ * codes, and a patient-info XML layout. Both imported functions take full file paths as Unicode
+ * strings, use the cdecl calling convention and return plain ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Values for the three filter arguments of HolterReadDataDialog, grouped by prefix into
-        /// notch, low-pass and high-pass, each group with its own CLOSE value.
+        /// notch, low-pass and high-pass, each group with its own CLOSE value. The call takes them in
+        /// the reverse order: high-pass, low-pass, notch. The enums below carry the same values.
         /// </summary>
         public const int FILTER_NOTCH_50HZ = 0x00;
         public const int FILTER_NOTCH_60HZ = 0x01;
@@ -25,6 +26,36 @@
         public const int FILTER_LP_CLOSE = 0x0C;
         public const int FILTER_HP_067HZ = 0x12;
         public const int FILTER_HP_CLOSE = 0x13;
+
+        /// <summary>
+        /// The FILTER_NOTCH_ codes.
+        /// </summary>
+        public enum NotchFilter
+        {
+            Hz50 = FILTER_NOTCH_50HZ,
+            Hz60 = FILTER_NOTCH_60HZ,
+            Close = FILTER_NOTCH_CLOSE
+        }
+
+        /// <summary>
+        /// The FILTER_LP_ codes.
+        /// </summary>
+        public enum LowPassFilter
+        {
+            Hz20 = FILTER_LP_20HZ,
+            Hz30 = FILTER_LP_30HZ,
+            Hz40 = FILTER_LP_40HZ,
+            Close = FILTER_LP_CLOSE
+        }
+
+        /// <summary>
+        /// The FILTER_HP_ codes.
+        /// </summary>
+        public enum HighPassFilter
+        {
+            Hz067 = FILTER_HP_067HZ,
+            Close = FILTER_HP_CLOSE
+        }
 
         /// <summary>
         /// Names for int results 0 to 5.
@@ -64,6 +95,23 @@
         [DllImport("HolterInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int HolterReadDataDialog(string strNhdFileFullPath, string strPatientInfoXmlFullPath, int nHPFilter, int nLPFilter, int nNotchFilter);
 
+        /// <summary>
+        /// Typed form of the read call. Each filter argument accepts only the codes of its own group;
+        /// any other value is rejected before the library is called.
+        /// </summary>
+        public static int HolterReadDataDialog(string strNhdFileFullPath, string strPatientInfoXmlFullPath, HighPassFilter highPassFilter, LowPassFilter lowPassFilter, NotchFilter notchFilter)
+        {
+            // A constant 0, such as FILTER_NOTCH_50HZ, converts to any enum, so the types alone are not enough.
+            if (!Enum.IsDefined(typeof(HighPassFilter), highPassFilter))
+                throw new ArgumentOutOfRangeException("highPassFilter");
+            if (!Enum.IsDefined(typeof(LowPassFilter), lowPassFilter))
+                throw new ArgumentOutOfRangeException("lowPassFilter");
+            if (!Enum.IsDefined(typeof(NotchFilter), notchFilter))
+                throw new ArgumentOutOfRangeException("notchFilter");
+
+            return HolterReadDataDialog(strNhdFileFullPath, strPatientInfoXmlFullPath, (int)highPassFilter, (int)lowPassFilter, (int)notchFilter);
+        }
+
         [DllImport("HolterInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int HolterInitDialog(string strPatientInfoXmlFullPath);
     }
